The singleton bases give subclasses a setup step that runs only on the stored component, but no matching teardown. Cleanup written in OnDestroy therefore also runs when a rejected duplicate goes away. The slot is also tied to a component count, which goes wrong if setup throws. Separately, the two-parameter persistent base refuses a replacement after its stored component is destroyed.

Give all four bases a teardown step for the stored component only. The clearing bases should empty their slot exactly when that component is destroyed. The persistent ones should keep theirs readable until a replacement arrives.

Init is a promise to subclasses: it runs on the component that wins the slot and on no other. Nothing comparable exists at the end of life. The only place a subclass can put cleanup is OnDestroy, and Unity calls that on every component that has been awake, including the duplicate that Awake has just told to destroy itself.

That matters for real subclasses. MainController overrides both Init and OnDestroy and calls base.OnDestroy() from the latter. If a second MainController ever wakes up, its Init does not run but its OnDestroy does. Any shared state released there is probably released under the first controller's feet. Each subclass could test for this itself, but the base already knows which component is stored, so the distinction belongs there.

The present bookkeeping in the clearing bases cannot answer that question, because it counts components instead of identifying one. Awake increments instance_count for the winner and for duplicates, OnDestroy decrements it, and the slot is emptied when the number gets back to zero. The number says how many components are around, not whether the one being destroyed is the one in the slot.

The count is also fragile in its own right. For the winner, the increment comes after Init. If Init throws, the slot is already filled but the count is still 0. Say component A is in that state and duplicate B wakes up: B raises the count to 1, then its OnDestroy lowers it to 0, and the slot is emptied although A still exists. The next component C finds no instance and becomes a second live singleton.

The other ending is no better. If A is destroyed directly after its failed Init, the count goes to -1. The one-parameter base compares with == 0, so it does not clear the slot then, and a later well-behaved component only moves the count to 0 and back to -1. The two-parameter base uses <= 0 and resets the count, which hides this ending but not the one with B. Two different conditions for the same job suggest that the count is the wrong tool.

Moving the increment ahead of Init would repair those numbers, and it is the smallest option. It would still leave no way to tell the stored component from a duplicate, which the teardown step needs. Once OnDestroy compares the slot with this, the count has no job left, so I drop it from both clearing bases instead of keeping two sources of truth.

With identity in place the same example reads simply. A is in the slot whether or not Init finished. B's OnDestroy finds that the slot refers to A, does nothing further, and A remains the instance. When A is destroyed the reference matches, Deinit runs, and the slot becomes null. C, waking after that, is then a legitimate replacement.

I use ReferenceEquals for the comparison on purpose. Unity overloads equality on its objects to take destruction into account, and during OnDestroy I only want to know whether this is the same managed object. It also works when the slot is typed as T2, which may be an interface, where Unity's operator does not apply anyway.

That last point is the cause of the persistent two-parameter problem. Its Awake tests s_instance != null on a T2 value, which is a plain reference test. Suppose the stored controller has been destroyed and a new one wakes up: the old reference is still non-null, so the newcomer destroys itself, and so does every one after it. SystemObjectEx.IsNullOrDestroyed already exists for this question, and its name says it treats a destroyed object as absent. With it, the newcomer goes on to be stored and gets Init.

I considered emptying the slot on destruction in the persistent bases too, for symmetry. Callers argue against it: UpdateController reads the MainController instance and goes straight on to windowMgr without a check. During shutdown the destruction order is not something I want such callers to depend on, and a null slot there would turn a harmless late read into an exception. So those bases run Deinit on the stored component and leave the reference until a later Awake replaces it.

In the clearing bases one timing difference is visible to callers. If the stored component is destroyed while a duplicate is still waiting for its own destruction, instance used to keep a reference to the dead component until the duplicate went as well. Now it is null as soon as the stored component's OnDestroy finishes. That is the more honest answer, and code that compares with null sees an empty slot either way when the slot is typed as the component.

For ordering I keep base.OnDestroy() first, as the clearing bases do today, and call Deinit after it while the slot is still filled. A subclass can then read instance inside its teardown, and an exception from Deinit cannot skip the inherited cleanup. The cost is that Deinit runs after whatever QWMonoBehaviour does there, so it still has to be checked that this leaves alone the state a subclass wants to release. If Deinit throws, the slot keeps a destroyed component, which the next Awake should replace.

Compatibility looks safe. Deinit is an empty virtual, so subclasses that ignore it behave as before. The persistent bases gain an OnDestroy override, and MainController's own override still compiles and reaches it through base.OnDestroy(). A subclass that overrides OnDestroy without calling the base would not get Deinit, so I say so in the comment. Deinit can also follow an Init that threw partway, so overrides should tolerate half-finished setup, and the comment mentions that too.

Tests should pin four things in play mode. Destroying a duplicate must leave the instance in place and must not call Deinit, including when the winner's Init threw. Destroying the stored component must call Deinit exactly once, with instance still readable inside it, and the clearing bases must read null afterwards. A persistent two-parameter singleton must accept a replacement once the first has really gone, which means waiting a frame after Destroy, because a newcomer in the same frame still counts as a duplicate. Finally, the persistent slot should stay non-null between the destruction and the replacement.

@@ -1,10 +1,11 @@
 /*
  * Keeps one static instance per closed generic type in four abstract MonoBehaviour bases: the
  * first component to run Awake is stored and gets Init, and a later one destroys itself while an
- * instance is held. SingletonMonoBehavior counts components through Awake and OnDestroy and clears
- * the instance when the count returns to zero. The NoDestroy variants keep the stored component's
- * GameObject across scene loads and never clear the slot. The two-parameter forms expose the
- * instance as T2.
+ * instance is held. When the stored component is destroyed it gets Deinit, the counterpart of Init;
+ * a duplicate gets neither. SingletonMonoBehavior then clears the slot. The NoDestroy variants keep
+ * the stored component's GameObject across scene loads and never clear the slot, but a component
+ * that wakes up after the stored one was destroyed takes it over. The two-parameter forms expose
+ * the instance as T2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,35 +36,38 @@
             {
                 s_instance = this as T;
                 ( (SingletonMonoBehavior<T>)s_instance ).Init();
-                instance_count++;
             }
             else
             {
-				// The duplicate is counted as well because its Destroy later runs OnDestroy, which
-				// decrements; without this increment the count could reach zero and clear the live
-				// instance.
+				// The duplicate never enters the slot, so its OnDestroy neither runs Deinit nor
+				// clears the live instance.
 				Destroy(this);
-                instance_count++;
-            }
-        }
-
-        public static bool isCreatedInstance()
-        {
-            return !SystemObjectEx.IsNullOrDestroyed( s_instance );
-        }
-
-        private static int instance_count = 0;
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            // Each Awake added one, so the count reaches zero only after every counted component
-            // has been destroyed, and only then is the slot cleared.
-            instance_count--;
-            if( instance_count == 0 )
-            {
+            }
+        }
+
+        public static bool isCreatedInstance()
+        {
+            return !SystemObjectEx.IsNullOrDestroyed( s_instance );
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // Compares references, not Unity equality: only the component in the slot may tear down
+            // and give the slot up. The slot is still filled while Deinit runs.
+            if( ReferenceEquals( s_instance, this ) )
+            {
+                Deinit();
                 s_instance = null;
             }
         }
+
+        /// <summary>
+        /// Override for teardown; it runs inside OnDestroy, only on the component stored as the
+        /// instance, and also when its Init threw partway. A subclass that overrides OnDestroy must
+        /// call base.OnDestroy() to get it.
+        /// </summary>
+        protected virtual void Deinit() { }
         
         /// <summary>
         /// Override for setup; it runs once, inside Awake, on the component stored as the instance.
@@ -95,33 +99,35 @@
             {
                 s_instance = this as T1;
                 ( (SingletonMonoBehavior<T1, T2>)s_instance ).Init();
-                instance_count++;
             }
             else
             {
                 Destroy( this );
-                instance_count++;
-            }
-        }
-
-        public static bool isCreatedInstance()
-        {
-            return !SystemObjectEx.IsNullOrDestroyed( s_instance );
-        }
-
-        private static int instance_count = 0;
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            instance_count--;
-            // Uses less-or-equal and resets the count, so the count is back at zero before the
-            // next Awake.
-            if( instance_count <= 0 )
-            {
+            }
+        }
+
+        public static bool isCreatedInstance()
+        {
+            return !SystemObjectEx.IsNullOrDestroyed( s_instance );
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A duplicate is not in the slot, so it leaves the live instance alone.
+            if( ReferenceEquals( s_instance, this ) )
+            {
+                Deinit();
                 s_instance = null;
-                instance_count = 0;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Override for teardown; it runs inside OnDestroy, only on the component stored as the
+        /// instance, and also when its Init threw partway. A subclass that overrides OnDestroy must
+        /// call base.OnDestroy() to get it.
+        /// </summary>
+        protected virtual void Deinit() { }
 
         protected virtual void Init() { }
     }
@@ -146,7 +152,9 @@
 
         void Awake()
         {
-            if( s_instance != null )
+            // The slot is typed as T2, so a plain null test would not notice that the stored
+            // component was destroyed and would turn every replacement away.
+            if( !SystemObjectEx.IsNullOrDestroyed( s_instance ) )
             {
                 Destroy( this );
                 return;
@@ -160,7 +168,25 @@
             Init();
         }
 
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // The slot keeps its reference, so late readers of instance do not get null; the next
+            // Awake replaces it.
+            if( ReferenceEquals( s_instance, this ) )
+            {
+                Deinit();
+            }
+        }
+
         protected virtual void Init(){}
+
+        /// <summary>
+        /// Override for teardown; it runs inside OnDestroy, only on the component stored as the
+        /// instance, and also when its Init threw partway. A subclass that overrides OnDestroy must
+        /// call base.OnDestroy() to get it.
+        /// </summary>
+        protected virtual void Deinit(){}
     }
 
     public abstract class SingletonMonoBehaviorNoDestroy<T> : QWMonoBehaviour where T : SingletonMonoBehaviorNoDestroy<T>
@@ -195,6 +221,26 @@
             return !SystemObjectEx.IsNullOrDestroyed( s_instance );
         }
 
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // The slot keeps its reference, so late readers of instance do not get null; the next
+            // Awake replaces it.
+            if( ReferenceEquals( s_instance, this ) )
+            {
+                Deinit();
+            }
+        }
+
+        /// <summary>
+        /// Override for teardown; it runs inside OnDestroy, only on the component stored as the
+        /// instance, and also when its Init threw partway. A subclass that overrides OnDestroy must
+        /// call base.OnDestroy() to get it.
+        /// </summary>
+        protected virtual void Deinit()
+        {
+        }
+
         protected virtual void Init()
         {
         }
